A spear throw only finishes properly when its animation delivers exactly the events the ability expects. If the "Special" animation is cut short, the remaining targets never receive their HP and the ability never returns to normal, so that unit throws no more spears. If the animation starts over, targets already hit get their old HP written again. If it raises more hit events than there are targets, the ability fails with an index error. Every throw should apply each target once, in order, and always end, even when the animation goes quiet for several seconds.

The coroutine in processAbility is driven entirely by animator events. A captured index, spearCount, says how many entries of a.Targets have been applied, and the coroutine polls once per frame until that index reaches maxSpearCount. The header comment says what follows: once every target is applied, the callback is removed, attacks are re-enabled and the state returns to normal. So everything that frees the unit hangs on the index reaching the end of the list, and only the custom and end events can move it forward.

That is the first weakness. If the "Special" state is left early and no end event arrives, nothing raises the index again and the polling loop yields forever. Take three targets with HP 40, 25 and 10, and an animation interrupted after its first custom event. The index is 1, the limit is 3, and the loop never exits. The first target gets 40, the other two never get 25 and 10, and the cleanup the header promises is never reached.

The second weakness is the start event, which sets the index back to 0. On the first entry that changes nothing, because the index is 0 already. On a second entry it replays targets that are done. With the same list, the first target receives 40 from the first custom event; if other damage then brings it to 30 and the animation starts over, the next custom event writes 40 again. These are HP values to be set, not damage to be subtracted, so a replay can hand health back to an enemy.

The third is the custom event, which reads a.Targets[spearCount] with no comparison against the count. The loop looks at the index once per frame, so two custom events handled between two polls both reach the callback. With a single target in the event, the first raises the index to 1 and the second asks for position 1 in a one-entry list, which is an out-of-range access inside an animation callback. The end branch does not have this problem, since its loop stops at maxSpearCount.

All three come from one assumption, that the clip sends exactly one start, enough custom events but not too many, and one end. I want the throw to hold its own invariant instead: the index only moves forward, never passes the count, and always gets there. That suggests putting the application of a target in one place, applySpear, which returns the index unchanged when nothing is left and the next index otherwise. applyRemainingSpears repeats it until the list is used up.

With that in place the event branches become small. Custom takes one step, end takes all remaining steps, and start leaves the index alone. In the restart example the index stays at 1, so the next custom event applies 25 to the second target and the first keeps its 30. In the single-target example the second custom event finds index 1 against a count of 1 and does nothing. The separate reset of spearCount just before the callback is redundant, since the variable is declared as 0, so it can go as well.

For the missing end event I need a way to notice that the animation is gone. Watching unit.state is tempting, but I would have to know which state the unit holds while a custom state plays, and that would need checking elsewhere; a wrong guess would cut off healthy throws. A limit on silence needs no such knowledge. The callback records Time.time on every event, the coroutine starts from the same clock, and when more than SPEAR_EVENT_TIMEOUT passes without an event it applies what is left and stops polling.

I prefer measuring silence to measuring the total length of the throw. A long animation with regular events keeps renewing the limit, whereas a fixed total would have to cover the whole clip. Time.time is scaled game time, so a game paused through the time scale does not use up the limit. In the interrupted example, once more than five seconds have passed since the first custom event, the coroutine applies 25 and 10, the index becomes 3, and the normal cleanup follows.

Five seconds is my judgement, and it has to be longer than the longest gap between two events in the real clip, including the wait before the first one. That is probably generous for a throw, but it should be checked against the animation. If the value were too short, the HP would land early, though still once and in order. An animation that keeps restarting within the limit and never reaches a custom event would also keep renewing it; I accept that, because it is still sending events.

When the silence runs out I apply the remaining targets instead of dropping them. The HP values come with the ability event, and the end branch already applies leftovers for the same reason, so skipping them would probably leave units out of step with whatever decided the result. One thing to check is a unit that dies during the throw and stays in the scene beyond the limit: the cleanup then runs for it, including re-enabling attacks, and that should be harmless.

An event with no targets behaves as it does now, because the loop condition is false at once. A normal throw also gives the same result: three targets and three custom events apply 40, 25 and 10 in order, and a clip with fewer custom events than targets still applies the rest at the end. I keep the index and the clock local to the coroutine so that each execution has its own. The executor fetches this component with GetComponent on the attacker, and neither the class name nor OnExecution's signature changes.

A test should feed event sequences to the callback and record the HP that gets set. A start, one custom event and then silence must give 40, then 25 and 10 after the limit, with the ability back to normal. Start, custom, start, custom must give 40 then 25, with no second 40. One target with two custom events in the same frame must set HP once and raise nothing. The header comment needs to mention the silent case too, since it currently names only the end of the animation as the moment when leftovers are applied.

@@ -3,8 +3,10 @@
  * unit is normal or running and the ability is idle, rolls the chance, collects targets and sends
  * a request, moving a small state machine to waiting. OnExecution moves it to processing and
  * starts a coroutine that registers a "Special" animation callback and applies each target's HP on
- * custom events. Any targets left are applied when the animation ends. Once every target is
- * applied, the callback is removed, attacks are re-enabled and the state returns to normal.
+ * custom events. Any targets left are applied when the animation ends, or when it sends no event
+ * for too long, for example because it was interrupted. Each target is applied once, even if the
+ * animation starts over. Once every target is applied, the callback is removed, attacks are
+ * re-enabled and the state returns to normal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// Minimum number of targets; the list is padded up to this length but never trimmed.
     /// </summary>
     const int SPEARS_TO_THROW = 3;
+    /// <summary>
+    /// Seconds without any animation event after which the throw counts as interrupted. Must be
+    /// longer than the longest gap between two events of the "Special" animation.
+    /// </summary>
+    const float SPEAR_EVENT_TIMEOUT = 5f;
 
     int _state;
 
@@ -95,6 +102,34 @@
         }
     }
 
+    /// <summary>
+    /// Applies the HP of the target at the given index and returns the index of the next one.
+    /// When no target is left, does nothing and returns the index unchanged.
+    /// </summary>
+    int applySpear(AbilityEvent a, int index)
+    {
+        if (index >= a.Targets.Count)
+        {
+            return index;
+        }
+
+        UnitStatus target = a.Targets[index];
+        setUnitHealthChecked(target.ID, (float)target.HP);
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Applies every target from the given index on and returns the index after the last one.
+    /// </summary>
+    int applyRemainingSpears(AbilityEvent a, int index)
+    {
+        while (index < a.Targets.Count)
+        {
+            index = applySpear(a, index);
+        }
+        return index;
+    }
+
     protected override void OnExecution(AbilityEvent a)
     {
         _state = STATE_PROCESS_ABILITY;
@@ -107,38 +142,32 @@
         int spearCount = 0;
         // One spear per target, padded duplicates included.
         int maxSpearCount = a.Targets.Count;
+        // Time of the latest animation event; until the first one, the time the throw began.
+        float lastEventTime = Time.time;
 
-        spearCount = 0;
         UnitAnimatorEvent callback = type =>
         {
+            lastEventTime = Time.time;
             switch (type)
             {
                 case AnimatorEventType.start:
                     {
-                        // Resets the index if the Special state is entered again, so targets are
-                        // applied from the start.
-                        spearCount = 0;
+                        // Keeps the index if the Special state is entered again: applying a target
+                        // twice would overwrite damage it has taken since.
                         break;
                     }
                 case AnimatorEventType.custom:
                     {
                         // Each custom event in the animation applies the next target's HP from the
-                        // event.
-                        UnitStatus target = a.Targets[spearCount];
-                        setUnitHealthChecked(target.ID, (float)target.HP);
-                        ++spearCount;
+                        // event. Custom events beyond the last target do nothing.
+                        spearCount = applySpear(a, spearCount);
                         break;
                     }
                 case AnimatorEventType.end:
                     {
                         // Applies every target the custom events did not reach, so the coroutine
                         // loop can finish.
-                        while (spearCount < maxSpearCount)
-                        {
-                            UnitStatus target = a.Targets[spearCount];
-                            setUnitHealthChecked(target.ID, (float)target.HP);
-                            ++spearCount;
-                        }
+                        spearCount = applyRemainingSpears(a, spearCount);
                         break;
                     }
             }
@@ -147,9 +176,15 @@
         unit.SetCustomState("Special", callback);
         unit.PlayCustomState("Special");
 
-        // Polls once per frame until all targets are applied.
+        // Polls once per frame until all targets are applied or the animation falls silent.
         while(spearCount < maxSpearCount)
         {
+            if (Time.time - lastEventTime > SPEAR_EVENT_TIMEOUT)
+            {
+                // The end event is not coming any more, so the targets left are applied here.
+                spearCount = applyRemainingSpears(a, spearCount);
+                break;
+            }
             yield return null;
         }
 
